The data store can lose a newer value when threads overlap. If an event of some type arrives while a data provider is still answering a read for that type, the provider's older answer can overwrite it and is announced as a change. Two overlapping events can also both report the same previous value. A provider's answer should only ever fill a gap: if a value has arrived meanwhile, keep it, hand it to the reader and announce nothing for the provider's answer. Each reported change should name the value it really replaced. Single-threaded event handling should stay as it is.

The store has two writers. OnEvent puts every received event under its runtime type, and a read that finds nothing asks the data provider and puts the answer under the requested type. Both go through the private setter of the indexer, so both follow the same rule: look up what is stored, compare it with the new value unless AlwaysUpdateDataStore is set, write if they differ, then notify. That rule suits an event, which is news by definition. It does not suit a provider's answer, which is only wanted because nothing was there when the read began.

The trouble is the time between the lookup in GetData and the assignment. The provider call sits in that gap, and its duration is whatever the provider needs. If an event of the same type is received during the call, the setter finds it as the old value, sees that the provider's value differs, and overwrites the fresher event with the older answer. It then announces the step backwards through DataStoreChanged, Publish and the event service, so subscribers follow it too.

Take a reading type whose comparison looks at its Value. The store is empty, a read asks the provider, and the provider picks up 100. Before it returns, an event with Value 200 arrives and is stored, announced with a null old value. Under the present lines the provider's 100 then goes through the setter, is unequal to 200, and replaces it with an announcement from 200 to 100. The store stays at 100 until the next event. With the new lines the add fails because 200 is present, nothing further is announced, and the read returns 200.

The second weakness is inside the setter itself. The dictionary is concurrent, so each single call on it is safe, but TryGetValue, the comparison and the indexed write are three separate steps. Suppose 1 is stored and two threads deliver 2 and 3 together. Both can read 1 as the old value, both find a difference, and the changes reported are 1 to 2 and 1 to 3. One of those is false, because whichever write lands second really replaces the other new value.

That matters because the old value is part of what the store publishes: it is handed to DataStoreChanged handlers and it goes into the event built by GetEventData. A subscriber that acts on the transition from old to new acts on one that never took place. There is a quieter variant as well: a value equal to the one just written by the other thread is compared with the outdated one, and so is reported as a change although it repeats what is stored.

I put the lookup, the comparison and the write under one lock private to the store, and use the same lock where a provider's answer is put in. For the example with 1, 2 and 3, the second thread now waits, reads what the first one wrote, and reports 1 to 2 and 2 to 3, or 1 to 3 and 3 to 2. Either way the reported changes form a chain without a gap.

An optimistic loop over TryUpdate is the obvious alternative on a ConcurrentDictionary. I decide against it because TryUpdate compares the stored value using default equality, and an event type could define that by content rather than by instance. The write could then succeed against a different instance from the one that is reported as old. It would also run IsDataEqual again on each retry. A lock says directly what is meant, and what it covers is short.

The lock must not reach the notifications. Handlers may read the store, publish more events or wait for another thread that does, and calling them with the lock held invites deadlock. So the setter decides and writes inside the lock and notifies after leaving it. IsDataEqual does run inside, which is needed for the decision to hold. Because the monitor can be taken again by the same thread, a comparison that happens to read the store does not block itself.

For the provider path I use TryAdd rather than the setter. If it succeeds, the provider's value filled the gap and is announced with a null old value, just as the first value of a type is today. If it fails, the value already stored becomes the result of the read. TryAdd on its own is atomic, but it still needs the lock: otherwise it could slip in between the setter's lookup and write, and an event would report null as the old value while replacing a provider's value already announced.

I keep the boolean from TryAdd instead of checking whether the stored instance is the provided one. A provider may well publish the very object it returns while answering. The instances would then match although the event path has already stored and announced it, and the reader would announce it a second time. The boolean answers the question that matters, namely whether this call put the value there.

There is a small visible consequence for readers. When the provider's value equals one that arrived during the call, the present lines leave the store alone but return the provider's instance. The new lines return the stored instance, so the reader holds the same object as the store. A provider value with AlwaysUpdateDataStore set no longer forces its way over a received one either. That flag continues to apply to events, where it means that an equal newer value should still be written and reported.

Since two paths now need the same announcements, I move them into one private method. The order stays: the DataStoreChanged handlers first, with their exceptions logged, then the store's own subscribers, then the event service, all only when DataStoreChangeEventRequired is set. In GetData the result is assigned before the announcement, so if publishing fails there the error is logged by the surrounding catch and the read still returns the value, as it does now. Values that need no storage are still returned without being kept.

What I do not promise is the order in which different threads deliver their announcements. Once the lock is released, the thread that wrote 3 may call its handlers before the thread that wrote 2 does. Forcing an order would need either a lock around handlers or a queue, and a queue would let OnEvent return before its change has been announced, which callers may rely on. A handler that needs the latest value can read the store, which then holds its value or a newer one, and the comment in the setter says so.

Tests should pin the provider race without depending on timing: a provider that publishes an event with Value 200 while answering and then returns 100 is enough, because it produces the overlap on one thread. The read should return the 200 instance, and exactly one change should be seen, with a null old value. A second test can publish distinct values from several threads and check that each old value is reported once, null included. The existing callers that subscribe to DataStoreChanged and read back the same instance they published should see no difference.

@@ -28,6 +28,12 @@
         /// </summary>
         private ConcurrentDictionary<Type, EventData> _typeEventData = new ConcurrentDictionary<Type, EventData>();
 
+        /// <summary>
+        /// Makes deciding on a new value and writing it to the map a single step. It is never held
+        /// while a data provider is asked or while notifications are raised.
+        /// </summary>
+        private readonly object _storeLock = new object();
+
         private IDataProvider _dataProvider;
 
         /// <summary>
@@ -57,7 +63,7 @@
                     throw new ArgumentNullException("type");
                 }
 
-                // Reading may call a data provider and, through the setter, raise change
+                // Reading may call a data provider and, when its value fills a gap, raise change
                 // notifications before returning.
                 return GetData(type, true);
             }
@@ -81,45 +87,28 @@
                     var updateStoreData = true;
                     EventData oldEventData = null;
 
-                    // Check if the Event Data exists in the data store cache.
-                    if (_typeEventData.TryGetValue(type, out oldEventData))
+                    lock (_storeLock)
                     {
                         // IsDataEqual on the stored value decides whether the change is reported;
                         // with the default comparison two instances of the same type are equal, so
                         // a newer value is ignored unless the type overrides it or sets
                         // AlwaysUpdateDataStore.
-                        if (value.AlwaysUpdateDataStore == false)
+                        if (_typeEventData.TryGetValue(type, out oldEventData)
+                            && value.AlwaysUpdateDataStore == false)
                         {
                             // Update the data store only if Data is a new one.
                             updateStoreData = (!oldEventData.IsDataEqual(value));
+                        }
+                        if (updateStoreData)
+                        {
+                            _typeEventData[type] = value;
                         }
                     }
                     if (updateStoreData)
                     {
                         // The value is stored before any notification, so handlers and listeners
-                        // reading the store see the new value.
-                        _typeEventData[type] = value;
-
-                        // Check whether the required a data store changed event or not.
-                        if (value.DataStoreChangeEventRequired)
-                        {
-                            // Notify the DataStore event subscribers.
-                            try
-                            {
-                                // oldEventData is null on the first value for a type.
-                                DataStoreChanged(this, type, oldEventData, value);
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogError("DataStoreChangedHandlerFailed", typeof(DataStore).FullName, "DataStore.DataStoreChanged Event Handler Threw Exception. Type={0}", ex, type);
-                            }
-
-                            // Publish the received event in DataStore separately to it's subscribers
-                            Publish(value);
-
-                            // Publish data changed event to Event Service
-                            _eventService.Publish(GetEventData(value, oldEventData));
-                        }
+                        // reading the store see this value or a newer one.
+                        NotifyDataChanged(type, oldEventData, value);
                     }
                 }
             }
@@ -157,12 +146,43 @@
             // Keyed by runtime type, so an event is stored under its most derived type only.
             this[eventData.GetType()] = eventData;
         }
+
+        /// <summary>
+        /// Announces a value that was just stored. Must be called without holding the store lock,
+        /// because handlers and listeners may call back into the store.
+        /// </summary>
+        /// <param name="type">The type the value is stored under.</param>
+        /// <param name="oldEventData">The replaced value. Null on the first value for a type.</param>
+        /// <param name="newEventData">The value that is now stored.</param>
+        private void NotifyDataChanged(Type type, EventData oldEventData, EventData newEventData)
+        {
+            // Check whether the data requires a data store changed event or not.
+            if (newEventData.DataStoreChangeEventRequired)
+            {
+                // Notify the DataStore event subscribers.
+                try
+                {
+                    DataStoreChanged(this, type, oldEventData, newEventData);
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError("DataStoreChangedHandlerFailed", typeof(DataStore).FullName, "DataStore.DataStoreChanged Event Handler Threw Exception. Type={0}", ex, type);
+                }
+
+                // Publish the received event in DataStore separately to it's subscribers
+                Publish(newEventData);
+
+                // Publish data changed event to Event Service
+                _eventService.Publish(GetEventData(newEventData, oldEventData));
+            }
+        }
         /// <summary>
         /// Retrieves the specified data if available.
         /// </summary>
         /// <param name="type">Expects this type to be derived from <see cref="EventData"/></param>
         /// <param name="requestIfNull">
-        /// True: Requests missing data from the data providers.
+        /// True: Requests missing data from the data providers. A value that is stored while the
+        /// providers are answering takes precedence over their answer.
         /// </param>
         /// <returns>
         /// Returns the specified data.
@@ -189,10 +209,24 @@
                     {
                         if (eventData.DataStoreStorageRequired)
                         {
-                            // Storing a provided value raises the same change notifications as a
-                            // received event. A value that needs no storage is returned but not
-                            // kept, so the provider is asked again next time.
-                            this[type] = eventData;
+                            // A provided value only fills a gap. If an event was stored while the
+                            // provider was answering, that event is kept and returned instead.
+                            // A value that needs no storage is returned but not kept, so the
+                            // provider is asked again next time.
+                            bool gapFilled;
+                            lock (_storeLock)
+                            {
+                                gapFilled = _typeEventData.TryAdd(type, eventData);
+                                if (!gapFilled)
+                                {
+                                    eventData = _typeEventData[type];
+                                }
+                            }
+                            if (gapFilled)
+                            {
+                                // Raises the same change notifications as a received event.
+                                NotifyDataChanged(type, null, eventData);
+                            }
                         }
                     }
                 }
